When an opened file holds no tests, the run form quietly leaves it unopened, and Previous, Next and Export then do nothing, with no record of why. Exports also leave no trace of where results went or for which user. Both should be diagnosable afterwards.

OpenFile clears m_strFile, imports the file, resets and moves Test, and sets m_strFile only if TestTotalTests is above zero. When it is not, the file counts as unopened. SaveResult then returns false, and all three navigation and export buttons do nothing. This is correct by design, but it is invisible. The same button click behaves identically whether no file was chosen or a chosen file held no tests. m_btnExport_Click is just as quiet. It calls UserAdd with whatever is in the text boxes, which may be empty, and then DoExport overwrites the file that was opened. Nothing records which path was written or under which user id.

I want diagnostics that leave behaviour alone. System.Diagnostics.Trace is in the standard library and only needs a using directive. By default it goes to attached listeners and the debugger, so it adds no dialog. That matters because the form is created directly in the test suite, and a modal box there would block. A MessageBox for the no-tests case would also add a user-visible step that the header comment of the class does not promise.

In OpenFile I trace the path before ImportFile. If the import throws, the last line logged then names the file that failed. The if on TestTotalTests becomes a braced if/else. The success branch sets m_strFile as before and records the test count. The else branch warns that navigation and export stay blocked. The order of ImportFile, Reset and StepNext stays exactly as it is. In the export handler I trace the target path and the user id before DoExport. After it returns, I trace a line saying it finished. A thrown exception therefore leaves the "exporting" line without a "finished" line.

For example, if a file with 3 tests is opened, nothing is logged today. Afterwards there is one line saying the path is being imported, then one saying it opened with 3 tests. For a file with no tests there is the import line followed by a warning, and m_strFile stays null just as it does now. A test can attach a listener and check that exporting produces both export lines, and that nothing else the form does changes.

@@ -7,6 +7,7 @@
  * three buttons do nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -182,12 +183,21 @@
 			m_strFile = null;
 			// The import has to come before Reset and StepNext, which work on the data it has just
 			// loaded into Test.
+			Trace.TraceInformation ("ClsRunForm: importing {0}.", strFile);
 			new ClsImport ().ImportFile (strFile);
 			Test.Reset ();
 			Test.StepNext ();
 			// A file without tests stays unopened: m_strFile remains null, and SaveResult then
-			// blocks navigation and export.
-			if (Test.TestTotalTests () > 0) m_strFile = strFile;
+			// blocks navigation and export. Either outcome is traced.
+			if (Test.TestTotalTests () > 0)
+			{
+				m_strFile = strFile;
+				Trace.TraceInformation ("ClsRunForm: {0} opened with {1} tests.", strFile, Test.TestTotalTests ());
+			}
+			else
+			{
+				Trace.TraceWarning ("ClsRunForm: {0} holds no tests; navigation and export stay blocked.", strFile);
+			}
 			ShowStep ();
 		}
 
@@ -259,7 +269,9 @@
 			// included.
 			Test.UserAdd (oUsr);
 			// Writes to the same path that was opened, not to a new file.
+			Trace.TraceInformation ("ClsRunForm: exporting results for user '{0}' to {1}.", oUsr.UserId, m_strFile);
 			new ClsExport ().DoExport (m_strFile);
+			Trace.TraceInformation ("ClsRunForm: export to {0} finished.", m_strFile);
 		}
 	}
 }
